When a sound effect, a crowd layer or a replayed sound goes missing, the audio manager says nothing about it. A sound that finds no free source simply vanishes, a missing clip plays as silence, a crowd layer without a clip is quietly stopped, and a sound that replays have no number for is left out of the recording unannounced. Make each of these cases visible in the log, with enough detail to tell which sound and why, without flooding the log during busy play. Dedicated servers should not report lost sounds, and what is played or recorded must not change.

The one-shot pool is where I start. The loop gives a source the clip, position and volume, calls Play and breaks out. If no source qualifies, the index runs to the end and the method finishes exactly as it does after a success. Nothing separates "played" from "lost", so somebody who hears a kick go missing cannot tell a pool that is too small from a sound that is never requested.

Three other places have the same gap. A null clip can be assigned to a source and played, which yields silence and no explanation. In PlayAmbient, a source with no clip is stopped instead of played, as the comment there says. And when a sound is recorded, a clip whose clipNr is still byte.MaxValue skips the block that builds the replay entry, so the sound is heard live and is absent from the replay.

The log has to stay readable, and that shapes the design more than the messages do. A full pool happens in bursts: contacts pile up, several sounds are refused within a few frames, and a warning for each one buries everything else. So I count refused sounds by clip name and write one summary for each window of five seconds. The other three are conditions that rarely change while the game runs, so each of them is reported once: per layer, per unnumbered clip name, and once in total for a missing clip.

For the summary I need a clock that runs regardless of game speed. Update already ages clipStartTimes with Time.unscaledDeltaTime, so the reporting goes right after that loop and uses the same measure. The timer only advances while something is pending, which means the window opens with the first refused sound and no idle time is carried into it. When the elapsed time reaches five seconds, the warning is written, the counts are cleared and the timer returns to zero.

Take a pool of eight sources, which is what the menu scene sets up, all of them busy, and suppose three requests for a clip named kick and one for a clip named fence arrive at audible volume. Under the present lines the loop passes all eight sources four times and nothing is left behind. Under the new lines the counts become three and one, and about five seconds later a single warning says that 4 sound(s) were dropped, that none of the 8 one-shot sources was free, and lists kick x3 and fence x1. The sounds are still dropped; only the silence about it ends.

I considered growing the pool or stealing the oldest source instead. Both change what players hear, and without any numbers it is a guess whether either is needed. The summary supplies those numbers: the total, the pool size and the clips that lose out. A maintainer can then decide whether the pool or the callers need attention.

Two kinds of refused sound should not count. A request at volume zero would not be heard anyway, so it is no loss, and the count only considers volumes above zero. A dedicated server is meant to be silent and, per the file's own header, has its sources destroyed, so every request there would otherwise look like a full pool. The count therefore checks GlobalManager.instance.isDedicated before it touches the dictionary, which also keeps entries from gathering there.

The missing clip check sits directly after Play, so it fires only when a source really takes an empty clip. It gives the position of the request, because a null reference has no name to offer. One warning in total is a compromise: with two unassigned clips, the first to be requested is the one reported, and the second shows up once the first is fixed. If the pool is full when an empty clip is requested, it appears in the summary as "(no clip)", so it is not lost from view either.

For the crowd layers, a source without a clip never starts playing, so the playing check in PlayAmbient never shields it and every further request comes back to the same spot. A small array of five flags, one per layer number, keeps that to one warning each. For example, if layer 3 has no clip, today each request just ends in Stop; with the new lines the first request also names layer 3 in a warning, and later ones behave as they do now. Numbers outside the five layers are turned away earlier in the method, so number - 1 is a safe index.

The replay case is different in tone. Some clips probably have no number on purpose, so I use a plain log message and not a warning, once for each clip name. Assigning new numbers is not part of this: those numbers end up in saved replays, and the format should not shift for the sake of a diagnostic. The branch that writes the entry keeps its condition and its contents.

Nothing changes for callers. Scripts such as GroundHit and PortalObject go on passing a clip, a position and a volume to PlaySound, and the signatures and the choice of source stay as they are. Replacing break with return in the pool loop has no effect on playback, since nothing follows the loop at present. Two limits are worth accepting: clips that share a name are counted together, and a summary still pending when the game closes is never written.

A test should fill the pool, request several audible sounds, and expect no warning before five seconds and exactly one after, with the right counts; a later burst should start again from zero. It should also check that volume zero and a dedicated server produce no summary, that a clipless layer requested twice warns once, and that an unnumbered clip logs once while the recorded entries remain the same.

@@ -6,6 +6,8 @@
  * consumes them on its next pass. Each frame, Update fades the five crowd layers and the menu
  * playlist in or out according to game and menu state. On a dedicated server, Awake drops clip
  * references and destroys sources, and Update returns at once.
+ * Sounds that get lost are logged: those refused by a full pool as a periodic summary, and missing
+ * clips, crowd layers without a clip and clips that replays have no number for once each.
  */
 using System;
 using System.Collections;
@@ -178,6 +180,27 @@
 	/// Used to avoid playing the same clip twice in a row across a wrap of the playlist.
 	/// </summary>
 	private AudioClip prevMenuClip;
+
+	/// <summary>
+	/// Seconds of unscaled time over which dropped sounds are gathered into one warning.
+	/// </summary>
+	private const float droppedSoundsInterval = 5f;
+
+	private float droppedSoundsTimer;
+
+	/// <summary>
+	/// Sounds dropped since the last warning, counted by clip name.
+	/// </summary>
+	private Dictionary<string, int> droppedSounds = new Dictionary<string, int>();
+
+	/// <summary>
+	/// These three keep the other messages to one per clip name, one in total and one per layer.
+	/// </summary>
+	private HashSet<string> unrecordedClips = new HashSet<string>();
+
+	private bool reportedMissingClip;
+
+	private bool[] reportedAmbient = new bool[5];
 
 	public virtual void Awake()
 	{
@@ -302,6 +325,7 @@
 			clipStartTimes[i].time += Time.unscaledDeltaTime;
 			i++;
 		}
+		ReportDroppedSounds();
 		if (soundEnabled && ambientEnabled && (bool)GameManager.instance)
 		{
 			// Random pitch each frame between 0.95 and 1.05 keeps the loops from sounding static.
@@ -657,6 +681,10 @@
 				{
 					clipNr = 18;
 				}
+				if (clipNr == byte.MaxValue && (bool)clip && unrecordedClips.Add(clip.name))
+				{
+					Debug.Log("AudioManager: clip '" + clip.name + "' has no replay number and is left out of replays");
+				}
 				if (clipNr != byte.MaxValue)
 				{
 					// Params go in this order: clip number, position x, y, z, then the scaled
@@ -753,6 +781,11 @@
 		// of played.
 		if (soundEnabled && ambientEnabled && !audioSource.isPlaying)
 		{
+			if (!audioSource.clip && !reportedAmbient[number - 1])
+			{
+				reportedAmbient[number - 1] = true;
+				Debug.LogWarning("AudioManager: crowd layer " + number + " has no clip and stays silent");
+			}
 			if ((bool)audioSource.clip)
 			{
 				audioSource.Play();
@@ -779,10 +812,51 @@
 				((Component)oneShotAudios[i]).transform.position = position;
 				oneShotAudios[i].volume = volume;
 				oneShotAudios[i].Play();
-				break;
+				if (!clip && !reportedMissingClip)
+				{
+					reportedMissingClip = true;
+					Debug.LogWarning("AudioManager: a sound without a clip was requested at " + position);
+				}
+				return;
 			}
 			i++;
 		}
+		// No source was free. A sound at volume 0 is no loss, and a dedicated server never plays
+		// anything, so neither is counted.
+		if (!(volume <= 0) && !GlobalManager.instance.isDedicated)
+		{
+			string clipName = (bool)clip ? clip.name : "(no clip)";
+			int count;
+			droppedSounds.TryGetValue(clipName, out count);
+			droppedSounds[clipName] = count + 1;
+		}
+	}
+
+	/// <summary>
+	/// Called every frame by Update. The interval starts with the first dropped sound, so a burst
+	/// ends up in one warning.
+	/// </summary>
+	private void ReportDroppedSounds()
+	{
+		if (droppedSounds.Count == 0)
+		{
+			return;
+		}
+		droppedSoundsTimer += Time.unscaledDeltaTime;
+		if (droppedSoundsTimer < droppedSoundsInterval)
+		{
+			return;
+		}
+		int total = 0;
+		List<string> details = new List<string>();
+		foreach (KeyValuePair<string, int> entry in droppedSounds)
+		{
+			total += entry.Value;
+			details.Add(entry.Key + " x" + entry.Value);
+		}
+		Debug.LogWarning("AudioManager: " + total + " sound(s) dropped, none of the " + Extensions.get_length((Array)oneShotAudios) + " one-shot sources was free: " + string.Join(", ", details.ToArray()));
+		droppedSounds.Clear();
+		droppedSoundsTimer = 0f;
 	}
 
 	/// <summary>
